When no map services can be loaded, the service tree on the standard tile layer page shows a single message node instead. Selecting that node is treated as choosing a service: the layer loses its stored service and theme names, and its title becomes the error text. Selecting the message should leave the layer untouched, so a temporary failure cannot damage a working map layer. Real services, including the default one, must behave as before.

When the list of new nodes ends up empty, the tree gets one node whose text is the formatted download error and whose Tag is null. ServicesTreeViewAfterSelect only turns away calls made while IsUpdating is set or when neither name would change, so a click on that node goes through like any other. It has no parent, so it is taken as the service node, and its null Tag becomes an empty service name. The transaction then writes that name, an empty style and serviceNode.Text as the title. The cause is that a null Tag on a top-level node has two meanings here: the default service and the message that there are no services.

Take a layer with ServiceName "osm", StyleName "Light" and a title of its own, opened while the list cannot be fetched. Today, selecting the message gives selectedServiceName "" and selectedStyleName "", and the layer ends up with both names empty and the whole error sentence as its title. A keyboard user may not even need to click, since a tree view probably selects its first node when it receives focus. With the change, the handler returns before it works out any names, and the layer keeps "osm", "Light" and its title. If the user picks the default service from a list that did load, the Tag is still null but the node is not the message, so the selection is handled as it is now.

The node therefore needs a mark of its own. A special Tag value is the obvious candidate, but the handler casts Tag to string, and StandardTileLayerPreferenceDialog fills its own tree through the same UpdateTreeViewWithCurrentServices, so it probably reads Tag in a similar way. Any new value there could be taken for a service ID or break a cast. Comparing the node text with the formatted message would tie the logic to a localized string. TreeNode.Name is meant as a key and is empty unless someone sets it, so I give the message node a fixed name and leave its text and null Tag alone. That dialog gets the same text and Tag as today; whether it needs a similar check of its own is a separate question.

The check belongs at the top of the handler, right after the selected node is read, because nothing further down makes sense for a message. The message stays highlighted after a click, which I accept: it is the only node in the tree, so there is nothing better to move the selection to. The comment that lists the error node among the null tags that become empty strings is no longer true and has to change, and a short remark at the title assignment records what the transaction can now rely on.

A test should build the tree from an address that yields no services, select the only node and check that ServiceName, StyleName and Title are unchanged and that no undo step appears. A second one should select the default service in a loaded list, starting from another service, and check that ServiceName becomes empty and the title follows the node text. That second case guards against a check that simply rejects every null Tag.

@@ -156,11 +156,16 @@
 			finally
 			{
 				// Reached when parsing failed, UriFormatException was thrown, or every service was
-				// skipped. The node shows the base URI and has a null tag.
+				// skipped. The node shows the base URI and has a null tag, like the default
+				// service, so its name is what tells it apart from a real service.
 				if (newTreeNodes.Count == 0)
 				{
 					TreeNode node = new TreeNode(Localization.Format(
-						Elteno.Dxp.Application.Properties.Resources.MapChartJsonErrorDownloadingServiceList, serviceBaseUri)) { Tag = null };
+						Elteno.Dxp.Application.Properties.Resources.MapChartJsonErrorDownloadingServiceList, serviceBaseUri))
+					{
+						Name = ErrorNodeName,
+						Tag = null
+					};
 					newTreeNodes.Add(node);
 				}
 				servicesTreeView.Nodes.AddRange(newTreeNodes.ToArray());
@@ -175,8 +180,19 @@
 		}
 
 		/// <summary>
+		/// The <see cref="TreeNode.Name"/> of the node that is shown when no services are available.
+		/// </summary>
+		private const string ErrorNodeName = "serviceListError";
+
+		/// <summary>
+		/// Determines whether a node only carries the error message and stands for no service.
+		/// </summary>
+		private static bool IsErrorNode(TreeNode node) => node.Name == ErrorNodeName;
+
+		/// <summary>
 		/// A top-level node is a service. A child node is a theme whose parent is the service. Both
-		/// names are written in one transaction.
+		/// names are written in one transaction. The error node is neither, and selecting it leaves
+		/// the layer as it is.
 		/// </summary>
 		private void ServicesTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
@@ -186,6 +202,12 @@
 			}
 
 			TreeNode node = servicesTreeView.SelectedNode!;
+			if (IsErrorNode(node))
+			{
+				// Its null tag would otherwise be read as the default service.
+				return;
+			}
+
 			TreeNode? node2 = node.Parent;
 			TreeNode? styleNode = node2 == null ? null : node;
 			TreeNode serviceNode = node2 ?? node;
@@ -194,8 +216,8 @@
 			string currentServiceName = layer.ServiceName ?? string.Empty;
 			string currentStyleName = layer.StyleName ?? string.Empty;
 
-			// Null tags (default service, default theme, error node) become empty strings,
-			// matching the normalized current values.
+			// Null tags (default service, default theme) become empty strings, matching the
+			// normalized current values.
 			string selectedServiceName = (string?)serviceNode.Tag ?? string.Empty;
 			string selectedStyleName = styleNode == null ? string.Empty : (string?)styleNode.Tag ?? string.Empty;
 
@@ -225,6 +247,7 @@
 				// Order matters here because title computing depends on service and style names 
 				layer.StyleName = selectedStyleName;
 				layer.ServiceName = selectedServiceName;
+				// Always the display name of a service, since the error node is turned away above.
 				layer.Title = serviceNode.Text;
 
 				// Runs after Title is set and inside the same transaction, so the renamed title
